The rule behind IsChangeAble is hard to read. It is split between a stored validation delegate with a negated check and a folded true value, so readers must untangle several negations. State the rule plainly in one place, with the same result for every input.

IsChangeAble answers a simple question: is any configured application type used by a cached sub-device? At present it folds over ApplicationTypes with Aggregate, starting from true, and combines each step with DefaultValidation. That is a static Func field, which in turn asks whether all sub-devices do not contain the type. A reader has to combine a seed, a conjunction and a negated All to see that the property is just "nothing is in use". The name DefaultValidation does not help, since it suggests a replaceable rule, yet it is a private readonly field with a single fixed lambda.

I want the positive question to have its own name and the negation to appear once. A private method, IsApplicationTypeInUse, asks whether any cached sub-device lists the type, and IsChangeAble is true when no configured type satisfies it. Keeping the delegate and only swapping Aggregate for All would be smaller, but it would leave the misleading name and the inner negation. An instance method can also read deviceList directly, so the flattened sub-devices no longer need to be passed in.

With types {A} and one sub-device listing {A, B}, the present fold goes from true to false because All fails on that sub-device. Under the new lines Any finds the sub-device, and the negation gives false. With types {B, C} and one sub-device listing {A}, both checks pass today and the result is true; afterwards neither type is in use and the result is again true.

Empty inputs also agree: no configured types gives true, and so does an empty cache. An unset ApplicationTypes still throws an ArgumentNullException from the LINQ call. The one internal difference is that Aggregate walks the remaining types after a match while Any stops, which should not matter for an ordinary collection. The summary that describes starting from true has to change as well. Tests should pin down both examples, the two empty cases, and a match on only the second of two types.

@@ -28,13 +28,6 @@
         private readonly IDictionary<IPhysicalDeviceModel, IList<ISubDeviceModel>> deviceList;
         private readonly Action<IPhysicalDeviceModel> addDevices;
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
-        /// <summary>
-        /// True when none of the given sub-devices lists the type among its ApplicationTypes. An
-        /// empty sub-device sequence gives true.
-        /// </summary>
-        private static readonly Func<IEnumerable<ISubDeviceModel>, ApplicationType, bool> DefaultValidation = 
-            (subDevices, type) => 
-            subDevices.All(sd => !sd.ApplicationTypes.Contains(type));
 
         public ObvobexApplicationObserver(IDevicesCollectionProvider allDevicesCollectionProvider, ICollectionObserverFactory collectionOberserFactory)
         {
@@ -54,12 +47,17 @@
         }
 
         /// <summary>
-        /// Starts from true and requires every configured type to be absent from all cached
-        /// sub-devices. For example, with types {A} and one sub-device listing {A, B}, the result
-        /// is false. An empty ApplicationTypes gives true.
+        /// True when none of the configured types is in use by a cached sub-device. For example,
+        /// with types {A} and one sub-device listing {A, B}, the result is false. An empty
+        /// ApplicationTypes gives true.
         /// </summary>
-        public bool IsChangeAble => ApplicationTypes.Aggregate(true, (isChangeAble, applicationType) => 
-            isChangeAble && DefaultValidation( deviceList.Values.SelectMany(d => d), applicationType));
+        public bool IsChangeAble => !ApplicationTypes.Any(IsApplicationTypeInUse);
+
+        /// <summary>
+        /// True when at least one cached sub-device lists the type among its ApplicationTypes.
+        /// </summary>
+        private bool IsApplicationTypeInUse(ApplicationType applicationType) =>
+            deviceList.Values.SelectMany(d => d).Any(sd => sd.ApplicationTypes.Contains(applicationType));
 
         public IEnumerable<ApplicationType> ApplicationTypes { get; set; }
 
